Jump marks in the flight plan scan can bunch up in one part of a song and leave long stretches bare. Today the strong 3 s jumps are kept only if there are at least as many as whole minutes; otherwise the whole song is redone at a lower threshold. A song with plenty of strong jumps early can still go minutes without a mark later. A song short of strong jumps loses them everywhere to a flood of weaker ones. Strong jumps should stay where they are. Weaker jumps should be added only inside stretches that would otherwise go more than a minute without a mark.

Today PrecalcPossibleJumps runs the per-ring simulation once through PrecalcAllJumps. It then calls PrecalcOptimalJumps at 2.0 s for the very-jumpy totals. The returned set comes from a cascade: a whole-track pass at 3.0 s, and if that yields fewer marks than `minutes`, a whole-track pass at 2.0 s, and if that also yields fewer, one at 1.5 s. `targetJumps` is computed and never read. The only test is a count, so nothing in the choice looks at where the marks fall. The comment above it says the point is roughly one jump per minute, "as nice interspurenater to look at". That is a spacing goal, and a count cannot enforce it.

The count test fails in both directions. Take a 4.5 minute song, so `minutes` is 4. Say the 3 s pass finds five marks, all within the first two minutes. Five is not below four, so the set is kept, and the last two and a half minutes get no marks at all. Now say the 3 s pass finds three marks spread nicely through the song. Three is below four, so the whole song is rescanned at 2 s. Every 2 s jump that survives the overlap rules replaces the careful 3 s set, including in places that already had a strong mark nearby. Lowering the threshold globally is the wrong tool for a local shortage.

What I want is a set that keeps every 3 s mark and then looks for holes. A hole is a stretch running from just after one mark's landing to the next mark's start, plus the stretch before the first mark and after the last. When such a stretch lasts longer than a minute, I rescan only that stretch at 2 s. After that, I rescan whatever stretches are still that long at 1.5 s. The time is measured from `rings[...].seconds`, the same field the air times come from, so the one-minute limit means song time and not ring count. I keep it as a private constant, `maxSecondsBetweenMarks` at 60 s, next to the other private state.

To rescan a stretch I need the existing scan to work on a ring range instead of always on 5 up to `rings.Length - 30`. So the body of PrecalcOptimalJumps moves into a scan that takes a first ring, an end ring, a landing limit and the list to append to. PrecalcOptimalJumps becomes a thin whole-track call with the old bounds and no landing limit (`int.MaxValue`), and it still stores `bestJumpRings`. Its behaviour for the 2.0 s very-jumpy pass is therefore exactly what it was, and so are `veryJumpy_TotalAirTime` and `veryJumpy_AverageAirTime`. The node-building loop at the end moves into its own helper that takes the start rings. That lets the merged set be turned into JUMPNODEs without running another scan.

The landing limit is the one new rule inside the scan, and it exists for overlap. The whole-track scan never produces overlapping marks, because after accepting ring i it skips `jumpDistances[i]` rings. A gap scan, however, ends at the next existing mark's start, and a candidate near the end of the gap could jump right over that mark. So inside a gap, a ring is only considered if `i + jumpDistances[i]` is below the next mark's ring. The stretch after the last mark has no next mark. There I pass `int.MaxValue`, which matches the whole-track pass: it never limited landings past `rings.Length - 30` either. I put the landing test next to the threshold test in the same `if`. A ring that fails it is then treated like one below the threshold and is not skipped past, which is what the skip logic expects.

Gap starts are `marks[m] + jumpDistances[marks[m]] + 1`, the first ring after a mark lands. The first gap starts at ring 5, the scan's old lower bound, and the last ends at `rings.Length - 30`. Before indexing `rings[gapStart]` and `rings[gapEnd]` I require `gapEnd > gapStart`. This guards a mark whose landing runs past the next mark or past the end. It also guards tracks so short that `rings.Length - 30` is below 5. In that case the old loop never ran either, and the new code scans nothing. Because `gapStart < gapEnd <= rings.Length - 30`, both indices are in range.

I considered keeping the minutes count and only adding gap filling on top of it. But then a spread-out 3 s set that falls one short of the count would still be thrown away for a global 2 s pass, which is the very behaviour I want gone. Another option is to fill gaps with "the single best jump in the gap". A gap of several minutes might then get just one mark and still leave a long hole. Rescanning the gap with the usual rules at the lower threshold places every qualifying non-overlapping jump in it. Then I measure again before the 1.5 s round. That stays closer to what the current 2 s and 1.5 s fallbacks do, only confined to where they are needed.

The filler builds a new ordered list as it walks. For each gap it appends whatever the scan finds, then appends the existing mark that closes the gap. Scans go forward and marks are visited in order, so the list stays sorted by ring, and the old list's contents are then replaced with it. This ordering matters because the merged set ends up in `bestJumpRings`, which other code walks mark by mark to place targets. It is also handed back as the JUMPNODE array that traffic and highway code consume. Highway sorts its own copy anyway, but the flight targets read `bestJumpRings` directly.

On `bestJumpRings`: the old doc says it "ends up holding the last pass tried", and in the old cascade that was always the returned set. In the new flow the last PrecalcOptimalJumps call is the 2.0 s very-jumpy pass. So after merging I assign `bestJumpRings = marks.ToArray()` explicitly and build the returned nodes from that same array. The two therefore still agree, as they did before.

The `songLength` parameter no longer drives the choice. The gap measure comes from ring times, which already cover the song. I keep the parameter so the game's call still compiles and passes the same arguments, and I say in the doc comment that it no longer steers anything. `minutes` and the unused `targetJumps` go away with the cascade.

Two worked cases show the difference. First, a 4.5 minute track whose 3 s pass marks rings starting at about 30 s and 50 s, with no other 3 s jumps, and plenty of 2 s jumps throughout. Old: two marks is fewer than four, so the whole track is rescanned at 2 s, and the returned set is whatever the 2 s rules pick everywhere, possibly replacing both strong marks. New: the stretch before 30 s is under a minute and the one between the marks is short, so both stay untouched. The stretch from the second landing to the end ring runs well over a minute and is scanned at 2 s. The result is the two 3 s marks followed by 2 s marks in the tail only. Second, the earlier track with five 3 s marks in the first two minutes. Old returns those five. New returns those five plus 2 s or 1.5 s marks in the bare second half.

Callers will notice that the number and position of marks changes for many songs. Sometimes there are more, where a passing count hid a bare stretch. Sometimes there are fewer, where a global drop to 2 s used to mark everything. Every 3 s mark the whole-track pass finds is kept. The types, the names callers use and the very-jumpy figures stay the same. I also update the file header so it mentions topping up long unmarked stretches and that the gap filling, like PrecalcOptimalJumps, reads the per-ring arrays.

A test should pin down several things on a synthetic track with hand-set `jumpTimes`, `jumpDistances` and ring seconds. No two returned marks overlap, meaning each mark's start plus its distance lies below the next mark's start. All 3 s whole-track marks appear unchanged. A stretch of exactly 60 s is not rescanned, while 60.1 s is. A 1.5 s jump appears only where the 2 s round left a stretch still over a minute. `bestJumpRings` matches the returned nodes ring for ring. A track shorter than 35 rings returns an empty set without indexing errors.

@@ -1,8 +1,9 @@
 /*
  * Runs the flight simulation from every ring to learn how long a jump started there stays
- * airborne, then picks a spaced set of the best jump starts. PrecalcAllJumps fills per-ring
- * distance and time arrays, each ring's jumpSeconds and the maxima; PrecalcOptimalJumps reads
- * those arrays, so it must follow a PrecalcAllJumps call. Every simulation overwrites
+ * airborne, then picks a spaced set of the best jump starts, topping up long unmarked stretches
+ * with weaker jumps. PrecalcAllJumps fills per-ring distance and time arrays, each ring's
+ * jumpSeconds and the maxima; PrecalcOptimalJumps and the gap filling read those arrays, so
+ * they must follow a PrecalcAllJumps call. Every simulation overwrites
  * FlightPathCalculator's local-player results. One shared instance is reached through Instance.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 	private int maxJumpDist;
 	private float maxJumpTime;
+
+	// longest stretch of song, in seconds, allowed to pass without a marked jump before it is
+	// rescanned at a lower air time threshold
+	private const float maxSecondsBetweenMarks = 60f;
 
 	public float veryJumpy_TotalAirTime;
 	public float veryJumpy_AverageAirTime;
@@ -54,17 +59,17 @@
 	}
 
 	/// <summary>
-	/// A first pass at a 2 s threshold feeds the very-jumpy totals; the returned set then tries 3,
-	/// 2 and 1.5 s until there are at least as many jumps as whole minutes. A 4.5 minute song needs
-	/// 4, so 3 jumps at 3 s triggers a retry at 2 s; bestJumpRings ends up holding the last pass
-	/// tried.
+	/// A first pass at a 2 s threshold feeds the very-jumpy totals. The returned set starts from
+	/// every 3 s jump; any stretch longer than maxSecondsBetweenMarks without a mark is then
+	/// rescanned at 2 s, and stretches still that long at 1.5 s, so weaker jumps only appear where
+	/// the song would otherwise go without one. songLength no longer steers the choice.
+	/// bestJumpRings holds the returned set.
 	/// </summary>
 	public JUMPNODE[] PrecalcPossibleJumps(FlightPathCalculator flightPlan, Color[] colors, float songLength)
 	{
-		int minutes = (int)(songLength / 60);
-		int targetJumps = minutes / 2;
-
-		PrecalcAllJumps(Highway.Instance.rings, flightPlan, colors);
+		TrackServer.Node[] rings = Highway.Instance.rings;
+
+		PrecalcAllJumps(rings, flightPlan, colors);
 
 		JUMPNODE[] bestJumps = PrecalcOptimalJumps(2.0f);
 
@@ -75,18 +80,15 @@
 		}
 		veryJumpy_AverageAirTime = veryJumpy_TotalAirTime / (float)bestJumps.Length;
 
-		//jump at least ~1 per minutes, as nice interspurenater to look at
-		bestJumps = PrecalcOptimalJumps(3.0f);
-		if (bestJumps.Length < minutes)
-		{
-			bestJumps = PrecalcOptimalJumps(2.0f);
-			if (bestJumps.Length < minutes)
-			{
-				bestJumps = PrecalcOptimalJumps(1.5f);
-			}
-		}
-
-		return bestJumps;
+		//jump at least ~1 per minute, as nice interspurenater to look at: strong jumps everywhere,
+		//weaker ones only to fill the gaps the strong ones leave
+		List<int> marks = new List<int>();
+		ScanOptimalJumps(3.0f, 5, rings.Length - 30, int.MaxValue, marks);
+		FillMarkGaps(2.0f, marks, rings);
+		FillMarkGaps(1.5f, marks, rings);
+
+		bestJumpRings = marks.ToArray();
+		return BuildJumpNodes(bestJumpRings);
 	}
 
 	/// <summary>
@@ -173,21 +175,32 @@
 	}
 	
 	/// <summary>
-	/// Scans forward and accepts ring i when its air time meets the threshold, no earlier ring in
-	/// range has a longer jump that reaches i, and no ring inside i's own jump has a longer one.
-	/// After accepting, it skips past i's jump so marks never overlap.
+	/// One whole-track scan at a single threshold; bestJumpRings holds its result.
 	/// </summary>
 	private JUMPNODE[] PrecalcOptimalJumps(float minAirTimeForMark)
 	{
+		List<int> bestJumps = new List<int>();
+		ScanOptimalJumps(minAirTimeForMark, 5, Highway.Instance.rings.Length - 30, int.MaxValue, bestJumps);
+
+		bestJumpRings = bestJumps.ToArray();
+		return BuildJumpNodes(bestJumpRings);
+	}
+
+	/// <summary>
+	/// Scans from firstRing up to endRing and accepts ring i when its air time meets the
+	/// threshold, its jump lands before landingLimit, no earlier ring in range has a longer jump
+	/// that reaches i, and no ring inside i's own jump has a longer one. After accepting, it skips
+	/// past i's jump so marks never overlap. Accepted rings are appended to bestJumps in order.
+	/// </summary>
+	private void ScanOptimalJumps(float minAirTimeForMark, int firstRing, int endRing, int landingLimit, List<int> bestJumps)
+	{
 		TrackServer.Node[] rings = Highway.Instance.rings;
 
-		List<int> bestJumps = new List<int>();
-
-		for (int i = 5; i < rings.Length - 30; i++)
+		for (int i = firstRing; i < endRing; i++)
 		{
 			bool isJumpStart = false;
 
-			if (jumpTimes[i] >= minAirTimeForMark)
+			if (jumpTimes[i] >= minAirTimeForMark && i + jumpDistances[i] < landingLimit)
 			{
 				isJumpStart = true;
 
@@ -232,23 +245,62 @@
 				i += jumpDistances[i];
 			}
 		}
-
-		bestJumpRings = bestJumps.ToArray();
-
-		JUMPNODE[] jumpNodes = new JUMPNODE[bestJumpRings.Length];
+	}
+
+	/// <summary>
+	/// Builds the jump nodes for the given start rings from the scanned air times and distances.
+	/// </summary>
+	private JUMPNODE[] BuildJumpNodes(int[] markRings)
+	{
+		JUMPNODE[] jumpNodes = new JUMPNODE[markRings.Length];
 		// JUMPNODE is a struct, so each assignment into the array copies it and one local can be
 		// reused.
 		JUMPNODE jn;
 		jn = new JUMPNODE();
 		for (int i = 0; i < jumpNodes.Length; i++)
 		{
-			jn.highwayRing = bestJumpRings[i];
+			jn.highwayRing = markRings[i];
 			jn.airDuration = jumpTimes[jn.highwayRing];
 			jn.ringDist = jumpDistances[jn.highwayRing];
 			jumpNodes[i] = jn;
 		}
 
 		return jumpNodes;
+	}
+
+	/// <summary>
+	/// Rescans every stretch between marks that lasts longer than maxSecondsBetweenMarks at the
+	/// lower threshold. A stretch runs from the ring after a mark's landing to the next mark's
+	/// start, and new jumps there must land before that next mark, so marks still never overlap.
+	/// The first stretch starts at ring 5 and the last ends at the scan limit, Length - 30. marks
+	/// stays sorted by ring.
+	/// </summary>
+	private void FillMarkGaps(float minAirTimeForMark, List<int> marks, TrackServer.Node[] rings)
+	{
+		int lastRing = rings.Length - 30;
+		List<int> filled = new List<int>();
+		int gapStart = 5;
+
+		for (int m = 0; m <= marks.Count; m++)
+		{
+			bool isLastGap = m == marks.Count;
+			int gapEnd = isLastGap ? lastRing : marks[m];
+
+			if (gapEnd > gapStart && rings[gapEnd].seconds - rings[gapStart].seconds > maxSecondsBetweenMarks)
+			{
+				// only the stretch after the last mark keeps the whole-track landing rule
+				ScanOptimalJumps(minAirTimeForMark, gapStart, gapEnd, isLastGap ? int.MaxValue : gapEnd, filled);
+			}
+
+			if (!isLastGap)
+			{
+				filled.Add(marks[m]);
+				gapStart = marks[m] + jumpDistances[marks[m]] + 1;
+			}
+		}
+
+		marks.Clear();
+		marks.AddRange(filled);
 	}
 
 	/// <summary>
